One-bit images lose their palette in the PDF. A red-on-white stamp stored as a 1bpp bitmap comes out black on white, because only the bits are kept, never the two colors. Such images should appear in their own two colors, and a fully transparent palette entry should stay transparent. Plain black-and-white images must keep their compact one-bit output.

Today IsMonochrome looks only at the pixel format, so every Format1bppIndexed bitmap counts as monochrome whatever its palette holds. On the packed-bit path CheckInvert is the one place that consults the colors, and it only orders them: if entry 0 has the higher ARGB value, the bytes are inverted so that bit 0 means the lower entry. One-bit DeviceGray then draws the lower entry as black and the higher one as white. That is right for a black-and-white palette and wrong for any other pair.

I make IsMonochrome tell the truth: it stays true only when the two ordered entries are opaque black and opaque white. Everything else then goes to the per-pixel RGB writing that probably already serves the other formats through GetPixel. That route needs one correction in CheckInvert. It flips the bits but leaves _colors in the old order, so a lookup by bit value after an inversion returns the opposite color. This does no harm while the bits are only copied out, but it matters as soon as colors are read back, so the two entries have to be swapped together with the bits.

Take a palette with white at 0 and red (255, 0, 0) at 1, and a row byte 0x0F, meaning four white pixels and then four red ones. White has the higher value, so the byte becomes 0xF0. Now it is written as it is, and the red pixels print black. With the change, _colors becomes red, white, IsMonochrome is false, and bit 0 in 0xF0 resolves to red. Without the swap, the image would come out with red and white exchanged. With white at 0 and black at 1, the byte also becomes 0xF0, the entries become black, white, and IsMonochrome is still true, so the packed output stays the same.

The alternative is an Indexed color space, which would keep one bit per pixel. Its lookup table is normally a string inside the dictionary or a separate stream, and a string would have to be encrypted in a secured document. I prefer the RGB route, which costs 24 bits per pixel before compression instead of one, but only for images that are wrong today. Near-black or near-white palettes also move to RGB, since the comparison is exact.

Comparing full ARGB values also sends a palette with a transparent entry to the RGB route, where alpha 0 should become a chroma mask. Whether a partly transparent entry gets a soft mask for one-bit input still has to be checked, and I promise nothing there. Any derived image class that relies on packed bits for stencil masks should be checked too. Tests should pin down red and white in both palette orders, black and white in both orders still giving one-bit output, two equal entries, and one transparent entry.

@@ -1,6 +1,7 @@
 /*
- * Turns a GDI+ image into one or two PDF image XObjects. Write picks a path: 1bpp bitmaps go
- * through the packed-bit path, bitmaps judged opaque are saved as JPEG, and anything else is
+ * Turns a GDI+ image into one or two PDF image XObjects. Write picks a path: 1bpp bitmaps are
+ * written as packed bits when their palette is black and white and as compressed RGB when it is
+ * not, other bitmaps judged opaque are saved as JPEG, and anything else is
  * scaled to a quality-based pixel budget and written as compressed RGB. That last path writes a
  * grayscale soft-mask object first when partly transparent pixels exist. CompressImageData reads
  * pixels through the nested BitmapPixelReader, paints fully transparent pixels with a chroma key
@@ -226,11 +227,19 @@
 				}
 			}
 
+			/// <summary>
+			/// True only for 1bpp data whose two entries are opaque black and opaque white, in the
+			/// order CheckInvert leaves them. Any other pair of colors, or a transparent entry,
+			/// cannot be expressed as 1-bit DeviceGray and has to be read through GetPixel.
+			/// </summary>
 			public bool IsMonochrome
 			{
 				get
 				{
-					return _bmp.PixelFormat == PixelFormat.Format1bppIndexed;
+					if (_bmp.PixelFormat != PixelFormat.Format1bppIndexed)
+						return false;
+					return _colors[0].ToArgb() == Color.Black.ToArgb()
+						&& _colors[1].ToArgb() == Color.White.ToArgb();
 				}
 			}
 
@@ -254,8 +263,9 @@
 
 			/// <summary>
 			/// When entry 0 has the higher ARGB value, e.g. white at index 0 and black at index 1,
-			/// each output byte is inverted. Bit 0 then means the lower-valued entry, which 1-bit
-			/// DeviceGray draws as black; padding bytes are left alone.
+			/// each output byte is inverted and the two entries are swapped, so that GetPixel still
+			/// finds the right color. Bit 0 then means the lower-valued entry, which is what 1-bit
+			/// DeviceGray needs for a black and white pair; padding bytes are left alone.
 			/// </summary>
 			private void CheckInvert()
 			{
@@ -268,6 +278,11 @@
 						for (int j = 0; j < BytesPerRow; j++)
 							buf[index + j] = (byte)~buf[index + j];
 					}
+
+					// The bits have changed their meaning, so the palette has to follow them.
+					Color first = _colors[0];
+					_colors[0] = _colors[1];
+					_colors[1] = first;
 				}
 			}
 		}
